A guest reloaded from storage is only half alive. Flipping the OnlyWiFiDown switch has no effect on that guest until a new one is created, so the choice is silently lost. A clean, or a reload that finds nobody, also leaves parts of the previous guest in use.

A reloaded guest should follow the switch like a new one, and a repeated reload should refresh the shared user in place. After a clean or an empty reload nothing of the old guest should remain: later only-WiFi updates and head images are ignored, and a clean without a guest does nothing.

The state of the guest lives in three things: the `curUserBean` field, the `data` holder published under "userbean", and the registration for `CMD_Systemconfigdataswitch`. These should rise and fall together, because each only makes sense while there is a guest. Today they are set and cleared by different pieces of code, and only a change handles all three.

The clearest gap is the reload. `initUserInfo` takes the bean from `DBHelper.GetLastUser(1)`, reads the only-WiFi value, creates a holder and sends message 24005. It never registers for the config switch. That registration happens only in the change branch, right after `saveUserInfo`. The file header even says the switch is listened to only between a change and a clean, so this is how the code is written to behave, but it does not suit a returning guest.

Take a stored guest with unionid "guest" and no saved preference. The reload gives `isonlywifi` the default 1. The user then turns the switch off, which arrives as a `PlayerPrefsBean` with key "OnlyWiFiDown" and `IntValue` 0. Under the present lines nothing here is registered for it, so the bean stays at 1, "guestONLYWIFI" is never written, and the next reload reads 1 again. With the registration tied to having a guest, the bean becomes 0, "guestONLYWIFI" holds 0, and the next reload reads 0.

The other end has the mirror problem. The clean branch deletes the record, nulls the holder and unregisters, but `curUserBean` keeps pointing at the deleted guest. An only-WiFi update that arrives afterwards still succeeds against that leftover bean and writes its preference. A finished head image is likewise stored on a bean that nobody should be using any more.

An empty reload splits the state in the opposite way. `curUserBean` is assigned straight from the database call, so it becomes null when nobody is stored, while `data` keeps whatever it held before. If a guest was in use, the holder still carries that old bean, and an only-WiFi update now dereferences null. The two fields disagree about whether a guest exists, and neither answer is handled properly.

The smallest remedy would be to copy the `RegisterSelf` call into `initUserInfo`. I don't want that, because it makes the registration unbalanced. Every change already registers again without checking, so a reload followed by a change would register twice and a single clean would unregister once. Whether the base class tolerates duplicates still has to be checked; it probably adds a second entry, and then a switch would be handled twice or survive the clean. I would rather not depend on it.

Registering for the switch once for the whole life of the controller is the other obvious route. It removes the bookkeeping, but then the switch also arrives when there is no guest, and the branch reads `curUserBean.unionid` directly. The existing design of listening only when it matters is sound; it simply starts too late. So I keep it and widen the window to cover every way of gaining or losing a guest.

That leads to a pair of private methods, `openGuest` and `closeGuest`. The first adopts a bean, publishes it and starts listening if that is not already happening. The second stops listening, empties the holder and forgets the bean. A flag, `listeningForGuest`, keeps registration and unregistration in step, so a change repeated three times registers once. Reload and change both go through `openGuest`; clean and an empty reload both go through `closeGuest`.

Publishing through one place also settles a difference between the two paths. `saveUserInfo` reuses an existing holder so that anything keeping a reference sees the new bean, whereas `initUserInfo` always builds a new `DataBase`, leaving earlier references with the old bean. Reusing the holder is the behaviour the code already explains and wants, so the reload gets it as well. After a clean the holder is still emptied and dropped, and the next guest gets a fresh one, as today.

The only-WiFi handling is worth pulling together in the same move, since the key is spelled out by hand in the load, the save, the update and the switch. `onlyWifiKey`, `loadOnlyWifi` and `changeOnlyWifi` give it one home. The key must remain unionid plus "ONLYWIFI" and the default must remain 1, because saved preferences on devices rest on both. In `saveUserInfo` the value still has to be loaded before `DBHelper.CreateUserinfo`, so that the stored record receives it; that is why loading stays out of `openGuest`.

Once `curUserBean` truly becomes null after a clean, the branches that can still run without a guest need an answer. An only-WiFi update then has no guest to belong to, so `changeOnlyWifi` ignores it. The text is still converted first, so non-numeric input throws exactly as it does now. A head image may finish after the guest is gone, since downloads take time, and the update-done branch drops it. The switch branch needs no such test, because it is only registered while a guest is in use.

A clean with no guest currently fails on `data.Value`. With the state unified, having no holder means there is no record to delete, so returning at once is the natural meaning. I keep the deletion keyed on the unionid of the bean in the holder, and do it before `closeGuest`, which empties that holder.

Some things I leave alone on purpose. The reload does not order a head image today, and I don't start doing so: a saved guest leaves `headimgurl` at its default, so there would be little to fetch. Message 24005 still goes out only when a user is found, and the only-WiFi reply still follows a change. The log texts keep their wording. I know the program adds this controller simply by type, with no arguments, so that is unaffected, and `initUserInfo` and `clearCurUserInfo` keep their signatures.

Tests should pin the transitions. Reload a stored guest, send "OnlyWiFiDown" with 0, and expect 0 on the bean and in the preference. Run change, change, clean, and expect one registration matched by one removal. Clean, then send the update "0" and a late "@userhead" result, and expect no exception and no new preference. Finally, reload with nobody stored while a guest is in use, and expect an emptied holder and no reaction to the switch.

@@ -4,7 +4,8 @@
  * registers a download order for its head image. The finished image comes back as an update-done
  * message and is stored on the current bean. The only-WiFi setting is kept on the bean and in
  * PlayerPrefs under unionid plus "ONLYWIFI", defaulting to 1. The config switch message that also
- * sets it is listened to only between a change and a clean.
+ * sets it is listened to while a guest is in use: from a change or a request that finds a user,
+ * until a clean or a request that finds nobody.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
     /// finds a user or a change saves one.
     /// </summary>
     private DataBase data;
+    /// <summary>
+    /// The guest in use, the same bean that data holds. Null when there is no guest.
+    /// </summary>
     private UserInfoBean curUserBean;
+    /// <summary>
+    /// Messages that are listened to only while a guest is in use.
+    /// </summary>
+    private readonly ushort[] guestMsgids = new ushort[] { OpCode.CMD_Systemconfigdataswitch };
+    private bool listeningForGuest = false;
 
     void Awake()
     {
@@ -43,14 +52,12 @@
                 break;
             case OpCode.CMD_Guestuserdatachange:
                 saveUserInfo();
-                RegisterSelf(this,new ushort[] { OpCode.CMD_Systemconfigdataswitch});
                 // The wifi-only reply carries the user's type, which saveUserInfo has just set to
                 // 1.
                 SendMsg(new ContextMessage(OpCode.CMD_PacketresdataOnlywifi, new IntegerMessage(OpCode.CMD_PacketresdataOnlywifi_ResultNet,curUserBean.type)));
                 break;
             case OpCode.CMD_Guestuserdataclean:
                 clearCurUserInfo();
-                UnRegisterSelf(this, new ushort[] { OpCode.CMD_Systemconfigdataswitch });
                 break;
             case OpCode.CMD_Guestuserdatarefresh:
                 break;
@@ -65,11 +72,9 @@
                 StringMessage updateinfo = msg as StringMessage;
                 string setting = updateinfo.value;
                 // Convert.ToInt32 turns "0" or "1" into the number, turns a null string into 0 and
-                // throws on non-numeric text. For a user saved by saveUserInfo, the key is
-                // "guestONLYWIFI".
-                curUserBean.isonlywifi = System.Convert.ToInt32(setting);
+                // throws on non-numeric text.
+                changeOnlyWifi(System.Convert.ToInt32(setting));
                 Debug.LogWarning("isonleywifi  setting = " + setting);
-                PlayerPrefs.SetInt(curUserBean.unionid+"ONLYWIFI", curUserBean.isonlywifi);
                 break;
             case OpCode.CMD_Systemconfigdataswitch:
                 ObjectMessage objinfo = msg as ObjectMessage;
@@ -78,16 +83,17 @@
                 // Only the OnlyWiFiDown key is acted on; other settings pass through unchanged.
                 if (bean.Key.Equals("OnlyWiFiDown"))
                 {
-                    curUserBean.isonlywifi = bean.IntValue;
-                    Debug.LogWarning("isonleywifi  setting = " +curUserBean.unionid + "ONLYWIFI");
-                    PlayerPrefs.SetInt(curUserBean.unionid + "ONLYWIFI", curUserBean.isonlywifi);
+                    // This message only arrives while a guest is in use, so curUserBean is set.
+                    changeOnlyWifi(bean.IntValue);
+                    Debug.LogWarning("isonleywifi  setting = " + onlyWifiKey(curUserBean));
                 }
                 break;
             case OpCode.CMD_Guestuserdataupdatedone:
                 ObjectMessage obj = msg as ObjectMessage;
                 ResloadInfo info = obj.value as ResloadInfo;
-                // Only results whose Tag contains "@userhead" are taken as the head image.
-                if (info.Tag.Contains("@userhead"))
+                // Only results whose Tag contains "@userhead" are taken as the head image. One that
+                // finishes after the guest is gone is dropped.
+                if (curUserBean != null && info.Tag.Contains("@userhead"))
                 {
                     curUserBean.headImgTexture = info.data as Texture2D;
                 }
@@ -113,27 +119,51 @@
     public void initUserInfo()
     {
         // The argument 1 is the type value saveUserInfo gives the guest user.
-        curUserBean = DBHelper.GetLastUser(1);
-        if (curUserBean != null)
-        {
-            // PlayerPrefs.GetInt returns the default 1 when no value was saved for this user.
-            curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid+"ONLYWIFI", 1);
-            data = new DataBase("userbean",curUserBean);
-            SendMsg(new ObjectMessage(24005, curUserBean));
-        }
+        UserInfoBean stored = DBHelper.GetLastUser(1);
+        if (stored == null)
+        {
+            // Nobody is stored, so a guest still in use from before is let go as well.
+            closeGuest();
+            return;
+        }
+        loadOnlyWifi(stored);
+        openGuest(stored);
+        SendMsg(new ObjectMessage(24005, curUserBean));
     }
     private void saveUserInfo()
     {
         Debug.Log("saveUserinfo guestinfo");
         // Each change builds a new bean, so fields not set here, such as headimgurl, keep their
         // defaults.
-        curUserBean = new UserInfoBean();
-        curUserBean.unionid = "guest";
-        curUserBean.lastuser = 1;
-        curUserBean.type = 1;
-        curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid + "ONLYWIFI", 1);
-        
-        DBHelper.CreateUserinfo(curUserBean);
+        UserInfoBean bean = new UserInfoBean();
+        bean.unionid = "guest";
+        bean.lastuser = 1;
+        bean.type = 1;
+        // Loaded before the record is created, so the database gets the setting too.
+        loadOnlyWifi(bean);
+
+        DBHelper.CreateUserinfo(bean);
+        openGuest(bean);
+        Debug.Log("saveUserinfo guestinfo");
+        CreateUserConfigdataOrder(curUserBean);
+    }
+    public void clearCurUserInfo()
+    {
+        // Without a guest in use there is no record to delete.
+        if (data == null)
+        {
+            return;
+        }
+        UserInfoBean bean = data.Value as UserInfoBean;
+        DBHelper.DelUserinfo(bean.unionid);
+        closeGuest();
+    }
+    /// <summary>
+    /// Makes the bean the guest in use: publishes it and listens to the guest messages.
+    /// </summary>
+    private void openGuest(UserInfoBean bean)
+    {
+        curUserBean = bean;
         // The holder is reused when one exists, so anything holding data sees the new bean.
         if (data != null)
         {
@@ -141,16 +171,51 @@
         }
         else
             data = new DataBase("userbean", curUserBean);
-        Debug.Log("saveUserinfo guestinfo");
-        CreateUserConfigdataOrder(curUserBean);
-    }
-    public void clearCurUserInfo()
-    {
-        // Requires data to have been set by initUserInfo or saveUserInfo beforehand.
-        UserInfoBean bean = data.Value as UserInfoBean;
-        DBHelper.DelUserinfo(bean.unionid);
-        data.Value = null;
-        data = null;
+        // A guest can follow another without a clean between them; register only once.
+        if (!listeningForGuest)
+        {
+            RegisterSelf(this, guestMsgids);
+            listeningForGuest = true;
+        }
+    }
+    /// <summary>
+    /// Lets go of the guest in use, if any. The database record is not touched.
+    /// </summary>
+    private void closeGuest()
+    {
+        if (listeningForGuest)
+        {
+            UnRegisterSelf(this, guestMsgids);
+            listeningForGuest = false;
+        }
+        if (data != null)
+        {
+            data.Value = null;
+            data = null;
+        }
+        curUserBean = null;
+    }
+    /// <summary>
+    /// PlayerPrefs key of the only-WiFi setting, "guestONLYWIFI" for a user saved by saveUserInfo.
+    /// </summary>
+    private string onlyWifiKey(UserInfoBean bean)
+    {
+        return bean.unionid + "ONLYWIFI";
+    }
+    private void loadOnlyWifi(UserInfoBean bean)
+    {
+        // PlayerPrefs.GetInt returns the default 1 when no value was saved for this user.
+        bean.isonlywifi = PlayerPrefs.GetInt(onlyWifiKey(bean), 1);
+    }
+    private void changeOnlyWifi(int value)
+    {
+        // The setting belongs to a guest; without one there is nothing to change.
+        if (curUserBean == null)
+        {
+            return;
+        }
+        curUserBean.isonlywifi = value;
+        PlayerPrefs.SetInt(onlyWifiKey(curUserBean), value);
     }
     /// <summary>
     /// 创建 用户信息 下载 Order
